The address shown before sending a reset request leaves out a whole line when only one half of it is on file: a street without a house number, a town without a zip code, or a surname without a first name. Show whatever parts exist, so customers can check their stored data. A title without a name should get its own line, and entirely empty pairs should take up no line. Complete addresses must look as they do now.

The completion handler of the address lookup fills textBoxUserData pair by pair. First and last name, street and number, and zip and city are each appended only when both halves are non-null, so a single missing half discards the other one too. The customer reads this box to judge what is stored about them, and a record with a gap is exactly where the remaining data is worth seeing. Today a missing house number looks the same as a missing street.

The title has a related problem. It is written first with a trailing space and no line break, on the assumption that a name follows. Take a title of "Dr", no first name, last name "Lee", street "Hill Road", number null, zip "12345" and city "Springfield". The present code gives "Dr 12345 Springfield": the surname and the street vanish, and the title runs into the town. With the new code the box reads "Dr Lee", then "Hill Road", then "12345 Springfield", each on its own line. A full record with "Dr", "Ann" and "Lee" gives "Dr Ann Lee" and a newline in both versions, so complete addresses do not move.

I could loosen each condition from "and" to "or", but that leaves stray spaces around the missing half and does nothing for the title without a name. Handling every combination inline would take a branch per case. A small private helper that drops the empty parts, joins the rest with a space and ends the line only when something is left covers all three lines with one rule, and the title simply becomes the first part of the name line. The parts are probably all plain strings, since they are compared with null and concatenated; the helper relies on that.

The helper treats an empty string like null. That is a visible difference for a pair of two empty strings, which today produces a line holding a single space and afterwards produces none. A part consisting only of blanks is still kept, because I have no reason to reinterpret stored data beyond empty values. The phone and e-mail entries stay as they are: each is a single value, so nothing is lost there, and an empty phone number still yields a blank line. The condition around the block also stays, so a null customerInfo leaves the text box untouched. Whether a request can be sent is decided before this block and does not depend on the displayed text.

A test should pin down the complete record character for character, including the line breaks, because that is the case that must not change. Beyond that it should cover each pair with only its first half and only its second half, a title with no name at all, and a pair where both halves are null or empty. Checking the address lines in order also catches a title that slips onto the street line again.

@@ -98,6 +98,16 @@
             return;
         }
 
+        /// <summary>
+        /// Joins the parts that are neither null nor empty with a space and ends the line. Returns
+        /// an empty string when no part is left, so that no blank line is shown.
+        /// </summary>
+        private static string FormatAddressLine(params string[] parts)
+        {
+            string line = string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            return line.Length > 0 ? line + System.Environment.NewLine : "";
+        }
+
         private void bgwGetUserData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -121,24 +131,13 @@
                 this.pictureBoxHint.Image = Images.warning;
                 this.btnSendRequest.Enabled = false;
             }
-            // Each pair is appended only when both parts are non-null; for example title "Dr",
-            // first "Ann", last "Lee" gives "Dr Ann Lee" followed by a newline.
+            // Each line shows the parts that are present, so incomplete data stays visible; for
+            // example title "Dr", first name missing, last "Lee" gives "Dr Lee" and a newline.
             if (customerInfo != null)
             {
-                if (this.customerInfo.LocalizedTitle != null && this.customerInfo.LocalizedTitle.Length > 0)
-                {
-                    this.textBoxUserData.Text = customerInfo.LocalizedTitle + " ";
-                }
-                else
-                {
-                    this.textBoxUserData.Text = "";
-                }
-                if (customerInfo.FirstName != null && customerInfo.LastName != null)
-                    this.textBoxUserData.Text += customerInfo.FirstName + " " + customerInfo.LastName + System.Environment.NewLine;
-                if (customerInfo.Street !=null && customerInfo.StreetNr != null)
-                    this.textBoxUserData.Text += customerInfo.Street + " " + customerInfo.StreetNr + System.Environment.NewLine;
-                if (customerInfo.Zip != null && customerInfo.City != null)
-                    this.textBoxUserData.Text += customerInfo.Zip + " " + customerInfo.City + System.Environment.NewLine;
+                this.textBoxUserData.Text = FormatAddressLine(customerInfo.LocalizedTitle, customerInfo.FirstName, customerInfo.LastName);
+                this.textBoxUserData.Text += FormatAddressLine(customerInfo.Street, customerInfo.StreetNr);
+                this.textBoxUserData.Text += FormatAddressLine(customerInfo.Zip, customerInfo.City);
                 if (customerInfo.Tel != null)
                     this.textBoxUserData.Text += customerInfo.Tel + System.Environment.NewLine;
                 if (customerInfo.EMail != null)
